Merging many PDFs gets slower and heavier with every file added. Each file after the second re-reads the whole result built so far and writes all of it again, in append mode, into a new temporary file. The bytes of the first files are copied over and over, and every step adds another incremental update on top. A failed step also loses track of the result built so far and leaves the old temporary file behind.

Each input should be read once, into a single result that is written once, and Copy should produce the same merged pages as today. A file that cannot be read should no longer spoil the result already built.

Today every merge step in AddFile does the same thing. It opens the running result `_tmpFile` with a PdfReader and a PdfWriter onto a fresh Guid-named temp file, using `StampingProperties().UseAppendMode()`. It opens the new input `_tmpFile2`, copies all of its pages through a new PdfMerger, and closes everything. If the old running result was itself a temp file, it deletes it. The comment says plainly that append mode keeps the running result's bytes and adds the merged pages after them.

That is the root of the cost. Take three inputs A (2 pages), B (3 pages) and C (1 page). AddFile(B) reads A and B and writes T1, which is A's bytes plus an incremental section holding B's pages. AddFile(C) reads all of T1 and writes T2, which is T1's bytes in full plus another incremental section, and then deletes T1. Copy copies T2 and deletes it. With ten inputs, A's bytes are read and written nine times. The final file carries one incremental update per step, and every step opens a new reader, writer and merger. The work grows roughly with the square of the number of files, and the output keeps structure nobody asked for.

The failure path is weak too. If a step throws, the finally block still assigns `_tmpFile = _newTmpFile`. The delete of the previous temp result is skipped, because it sits after `Close()` inside the try. So the older temp file stays on disk, and the object now points at whatever the half-run step left behind. When the new input is simply missing, the reader for the running result is built before the writer, so the writer still creates the new temp file. Whether a usable result survives then depends on how far the step got.

The approach I want is the usual way to merge with iText: one output PdfDocument on one PdfWriter, one PdfMerger over it, and each source opened, merged and closed in turn. The output stays open between AddFile calls, and Copy closes it. No append mode is needed, because nothing is being amended. Each input is read exactly once, the output is written exactly once, and there is only ever one temp file.

I considered collecting all the paths and doing the whole merge inside Copy. The callers rule that out. The tests expect AddFile to throw an IOException when a later file does not exist, so reading still has to happen at AddFile time. Keeping the document open across calls keeps that timing and still avoids the chain of temp files.

I also want to keep the single-file behaviour. The main window calls AddFile once and then Copy, and Copy then copies the caller's own file without deleting it. So the first AddFile still only records the path through checkVars, which stays as it is. The output is opened only when the second path arrives and `_mergeOK` becomes true. At that point a new private step opens the first file's source document before it creates the temp file. An unreadable first file therefore throws from the PdfReader constructor, and no writer or temp file exists yet. Only after that does it create the temp file, the writer, the document and the merger, and copy every page of the first file. If anything in that second half throws, it tries to close what was opened and ignores errors from that close, since a document with no pages may refuse to close cleanly. It then nulls the document and merger, deletes the temp file if it exists, clears `_newTmpFile` and rethrows. After that, the next AddFile starts over from the first file.

Every file after that goes through a small helper. It opens the source, merges pages 1 to `GetNumberOfPages()`, and releases the source with a new method that closes and nulls `_pdfDocument2` alone. The existing Close() closes the output as well, and that would end the running result too early. So Close() is now used only where the output really has to close.

AddFile keeps its catch blocks exactly as they are. An IOException becomes a fresh IOException, and anything else becomes a plain Exception, so callers and tests see the same exception types. The finally block changes meaning. It releases only the source, clears `_tmpFile2` and resets `_mergeOK`. It no longer moves `_tmpFile` or touches `_newTmpFile`. So if C cannot be opened after A and B are merged, the open result still holds A and B, nothing leaks, and AddFile(D) simply continues. I will say this honestly in the comments: a failure in the middle of copying a source's pages, rather than in opening it, can still leave part of that source in the result. I don't try to roll that back.

The Trace comment in AddFile becomes false and has to change. It becomes: AddFile(A) stores A; AddFile(B) opens T and copies A's then B's pages into it; AddFile(C) appends C's pages to the still-open T; Copy closes T, writes it to the target and deletes it. The class header comment and the comment on `tmpFolder` both describe a chain of results deleted after each step, so they need the same correction.

Copy has to finish the running result first, because the file on disk is incomplete until the document is closed. When `_pdfMerger` is set, Copy calls Close(), nulls the document and merger, points `_tmpFile` at `_newTmpFile` and sets `_tmpIsMerged`. The existing `File.Copy` and conditional delete then run as before. I set the flag here rather than when the merge starts. Its documented meaning is that `_tmpFile` points at a temp result, and until Copy, `_tmpFile` still holds the caller's first input. Setting the flag earlier would make that comment false. With a single AddFile, `_pdfMerger` is null, so Copy copies the input unchanged and deletes nothing. With no AddFile at all, `File.Copy` gets an empty path exactly as before. A second Copy, or an AddFile after Copy, still runs into the deleted temp file, much as it does today.

With A, B and C as above, the target ends up with 6 pages in the order A, B, C, as it does now. The difference is that A is read once instead of twice, only one temp file is ever created, and the file has no stack of incremental sections. With only A, the target is a byte copy of A, as today. With A and then a missing file, the second AddFile throws IOException as before. The open result still holds A's 2 pages, and nothing else is left in the temp folder.

A test should pin down the page count and page order for three inputs, including the mixed page sizes the existing test builds. After Copy, no Guid-named temp file from the run should remain. A missing middle file should throw IOException, and a following valid file plus Copy should still produce the pages of the other inputs. The single-file case should stay a byte-for-byte copy, with the input left in place.

@@ -1,8 +1,9 @@
 /*
- * Merges PDFs pairwise through a chain of temporary files, then copies the last one to the target
- * path. The constructor fixes the target, and each AddFile after the first merges the running
- * result with the new file into a fresh temp file. Copy must come last. Temp results are deleted
- * once read, but the caller's input files are not.
+ * Merges PDFs into one running result written to a single temporary file, then copies it to the
+ * target path. The constructor fixes the target; the second AddFile opens the running result and
+ * copies the pages of the first and second files into it, and every later AddFile appends the
+ * pages of its file to that same open result. Copy must come last: it closes the result, copies it
+ * and deletes it. The caller's input files are never deleted.
  */
 using System;
 using System.IO;
@@ -30,7 +31,7 @@
         private string _FinalPdfFile = string.Empty;
 
         /// <summary>
-        /// Every intermediate result goes here, and is deleted once the next step or Copy has read it.
+        /// The running result is written here, and is deleted once Copy has read it.
         /// </summary>
         private static string tmpFolder = Path.GetTempPath();
 
@@ -54,25 +55,16 @@
 
             if (_mergeOK)
             {
-                // Trace for A, B, C: AddFile(A) stores A; AddFile(B) merges A and B into T1;
-                // AddFile(C) merges T1 and C into T2 and deletes T1; Copy writes T2 and deletes
-                // it.
-                _newTmpFile = tmpFolder + Guid.NewGuid().ToString() + "tmpfile.pdf";
-
+                // Trace for A, B, C: AddFile(A) stores A; AddFile(B) opens T and copies the pages
+                // of A and then B into it; AddFile(C) appends the pages of C to the still open T;
+                // Copy closes T, writes it to the target and deletes it.
                 try
                 {
-                    // Append mode keeps the running result's bytes and adds the merged pages after
-                    // them.
-                    _pdfDocument = new PdfDocument(new PdfReader(_tmpFile), new PdfWriter(_newTmpFile), new StampingProperties().UseAppendMode());
-                    _pdfDocument2 = new PdfDocument(new PdfReader(_tmpFile2));
-
-                    _pdfMerger = new PdfMerger(_pdfDocument);
-                    // Every page of the second file, from 1 to its page count, goes to the end.
-                    _pdfMerger.Merge(_pdfDocument2, 1, _pdfDocument2.GetNumberOfPages());
-
-                    Close();
-                    if (_tmpIsMerged) { File.Delete(_tmpFile); }
-                    _tmpIsMerged = true;
+                    if (_pdfMerger == null)
+                    {
+                        startMerge();
+                    }
+                    mergeFile(_tmpFile2);
                 }
                 catch (IOException e)
                 {
@@ -84,11 +76,12 @@
                 }
                 finally
                 {
-                    // Releases the files when a step failed too; a second Close does nothing.
-                    Close();
-                    _tmpFile = _newTmpFile;
+                    // Releases the source file when a step failed too; the running result stays
+                    // open for the next AddFile or Copy. A file that could not be opened leaves
+                    // the result as it was, but one that fails while its pages are being copied
+                    // may leave part of them behind.
+                    closeSource();
                     _tmpFile2 = string.Empty;
-                    _newTmpFile = string.Empty;
                     _mergeOK = false;
                 }
             }
@@ -98,6 +91,17 @@
 
         public void Copy()
         {
+            // The running result is only complete on disk once it is closed.
+            if (_pdfMerger != null)
+            {
+                Close();
+                _pdfDocument = null;
+                _pdfMerger = null;
+                _tmpFile = _newTmpFile;
+                _newTmpFile = string.Empty;
+                _tmpIsMerged = true;
+            }
+
             // After a single AddFile, _tmpFile is still the input file, which is copied but not
             // deleted.
             File.Copy(_tmpFile, _FinalPdfFile);
@@ -110,6 +114,49 @@
             _pdfDocument?.Close();
             _pdfDocument2?.Close();
             _pdfMerger?.Close();
+        }
+
+        // Releases only the file that was just merged; the running result stays open.
+        private void closeSource()
+        {
+            _pdfDocument2?.Close();
+            _pdfDocument2 = null;
+        }
+
+        // Every page of the file, from 1 to its page count, goes to the end of the running result.
+        private void mergeFile(string file)
+        {
+            _pdfDocument2 = new PdfDocument(new PdfReader(file));
+            _pdfMerger.Merge(_pdfDocument2, 1, _pdfDocument2.GetNumberOfPages());
+            closeSource();
+        }
+
+        // Opens the running result on a fresh temp file and copies every page of the first file
+        // into it. The first file is opened before the temp file is created, so an unreadable
+        // first file leaves nothing behind.
+        private void startMerge()
+        {
+            _pdfDocument2 = new PdfDocument(new PdfReader(_tmpFile));
+            _newTmpFile = tmpFolder + Guid.NewGuid().ToString() + "tmpfile.pdf";
+
+            try
+            {
+                _pdfDocument = new PdfDocument(new PdfWriter(_newTmpFile));
+                _pdfMerger = new PdfMerger(_pdfDocument);
+                _pdfMerger.Merge(_pdfDocument2, 1, _pdfDocument2.GetNumberOfPages());
+                closeSource();
+            }
+            catch (Exception)
+            {
+                // A result that never got the first file's pages is dropped, so the next AddFile
+                // starts over from the first file.
+                try { Close(); } catch (Exception) { }
+                _pdfDocument = null;
+                _pdfMerger = null;
+                if (File.Exists(_newTmpFile)) { File.Delete(_newTmpFile); }
+                _newTmpFile = string.Empty;
+                throw;
+            }
         }
 
         private void checkVars(string file)
